A lerp filter in the atlas only blends when it has exactly three connections. With any other number it stores a fresh layer and silently ignores whatever is wired in, so a map author cannot fade a single layer by a mask. Make partly wired lerp filters work: an input with no connection should count as 0 in every cell, including the weight, and the filter should wait only for the inputs that are connected. Surplus connections should not switch blending off either. Fully wired filters, and filters with nothing connected, must give what they give today.

Process decides whether to blend by looking at `_connections.Count`. If the count is not three, it makes a fresh `AtlasLayer`, stores it under `_id` and reports success. Only a count of exactly three reaches the code that looks up ports 0, 1 and 3, waits for their layers and mixes them. The count stands in for a different question, namely which ports actually have something on them, and it answers that question badly in both directions.

Take a filter with a layer on port 0 and a weight on port 3, but nothing on port 1. In one cell the layer holds 2 and the weight holds 0.25. The present code sees two connections and stores a fresh layer, so neither value is ever read. Under the new rule the missing second layer counts as 0, and the cell becomes 2 * 0.75 + 0 * 0.25, which is 1.5. That is a plain fade by a mask, a natural thing to want from a lerp. The mirror case, 6 on port 1 with the same weight and nothing on port 0, also gives 1.5.

The count is wrong the other way too. Three connections that land on ports 0, 1 and 1 pass the check, yet `GetConnection(3)` finds no match and `FirstOrDefault` hands back a default value. Reading `interp.Filter.OutportName` from that most likely ends in a null reference. Four connections that do cover all three ports are refused and give a fresh layer. Asking each port separately settles both: the first becomes a blend with a weight of 0, and the second blends normally, using the first connection found on each port as `GetConnection` already does.

Reading an absent input as 0 is the simplest rule that treats all three ports alike. I considered 0.5 for a missing weight, since an even mix has some appeal, but then one port would follow a rule of its own. A weight of 0 already means the first layer alone, so values 2 and 6 with no weight give 2. The price is that a filter with only port 1 connected comes out as 0 everywhere. That follows from the rule, and it is easy to explain to someone wiring a map.

I could fill each gap with a blank `AtlasLayer` and leave the loop as it is. That allocates a whole layer just to read a constant, and it depends on what a new layer holds in its cells, which is probably 0 but is not something this class should lean on. A flag per input and a literal 0 in the loop say directly what is meant. The flags also spare me from comparing a layer or a connection with null, so nothing hangs on how those types are declared.

Waiting needs the same care as blending. A port with no connection will never receive a layer, so it must not hold the filter back, while a connected port whose layer is still absent must. I put both answers into one helper, `TryReadInput`, which returns false only in that second case and tells the caller separately whether the port is connected. Process calls it for the three ports before it creates anything, so an early return still leaves the dictionary untouched.

This does alter timing for partly wired filters. Today they finish on the first call, and now they may report false until their inputs turn up. Fully wired filters already do that, so whatever drives Process presumably calls it again, but it is worth checking that the driver does not treat partial wiring as a special case. Any existing map that contains such a filter will also generate different terrain values, which is the purpose of the work. The construction call, `new LerpFilter(split[0])`, passes only the id and needs no adjustment.

With neither port 0 nor port 1 connected there is nothing to mix, so I skip the loop and store the fresh layer. That keeps the result for a filter with no connections at all. If only the weight is connected the outcome is also a fresh layer, although the filter now waits for that weight first, in line with the rule that connected inputs are waited for. The port numbers get names, because 0, 1 and 3 are easy to misread, and the header comment has to describe the absent inputs and the narrower wait.

Tests should pin the fully wired cell first: 2 and 6 with weight 0.25 give 3, and a weight of 1.7 still clamps and gives 6. Then come the fade at 1.5 from either side, the missing weight giving 2, and a surplus fourth connection that still blends. For waiting, a filter with ports 0 and 3 connected should return false and add no layer while either input is absent, then return true once both exist, even though port 1 stays empty.

@@ -1,7 +1,8 @@
 /*
  * An atlas filter that blends two 512x512 input layers cell by cell, using a third layer clamped
- * to 0..1 as the weight, and stores the result under its id. Process reports false until every
- * input layer exists in the shared dictionary. It adds its own layer only once it can finish.
+ * to 0..1 as the weight, and stores the result under its id. An input with no connection reads as
+ * 0 in every cell. Process reports false until every connected input has its layer in the shared
+ * dictionary. It adds its own layer only once it can finish.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 
 namespace Dornenor.WorldGen.Atlas {
 	internal sealed class LerpFilter : AtlasFilter {
+		private const int InportA = 0;
+		private const int InportB = 1;
+		private const int InportWeight = 3;
+
 		private readonly string _id;
 		private readonly List<FilterConnection> _connections = new List<FilterConnection>();
 
@@ -30,45 +35,44 @@
 				throw new Exception("derp");
 			}
 
-			AtlasLayer ret;
-			// Any connection count other than three yields a fresh layer with no blending.
-			if (_connections.Count != 3) {
-				ret = new AtlasLayer();
-			} else {
-				var a = GetConnection(0);
-				var b = GetConnection(1);
-				var interp = GetConnection(3);
+			bool hasA, hasB, hasWeight;
+			AtlasLayer layera, layerb, i;
+			if (!TryReadInput(layers, InportA, out hasA, out layera)
+				|| !TryReadInput(layers, InportB, out hasB, out layerb)
+				|| !TryReadInput(layers, InportWeight, out hasWeight, out i)) {
+				return false;
+			}
 
-				if (!layers.ContainsKey(a.Filter.OutportName(a.Outport))) {
-					return false;
-				}
-
-				if (!layers.ContainsKey(b.Filter.OutportName(b.Outport))) {
-					return false;
-				}
-
-				if (!layers.ContainsKey(interp.Filter.OutportName(interp.Outport))) {
-					return false;
-				}
-
-				ret = new AtlasLayer();
-				var layera = layers[a.Filter.OutportName(a.Outport)];
-				var layerb = layers[b.Filter.OutportName(b.Outport)];
-				var i = layers[interp.Filter.OutportName(interp.Outport)];
+			var ret = new AtlasLayer();
+			// With neither a nor b connected there is nothing to blend and the layer stays fresh.
+			if (hasA || hasB) {
 
 				for (var z = 0; z < 512; z++) {
 					for (var x = 0; x < 512; x++) {
-						var a1 = layera[x, z];
-						var b1 = layerb[x, z];
+						var a1 = hasA ? layera[x, z] : 0.0f;
+						var b1 = hasB ? layerb[x, z] : 0.0f;
 						// Weight 0 gives a and weight 1 gives b; a 2, b 6 and weight 0.25 give 1.5
 						// + 1.5 = 3, while a weight of 1.7 clamps to 1 and gives 6.
-						var interp1 = Extensions.Clamp(i[x, z], 0, 1.0f);
+						var interp1 = hasWeight ? Extensions.Clamp(i[x, z], 0, 1.0f) : 0.0f;
 						ret[x, z] = a1 * (1.0f - interp1) + (b1 * interp1);
 					}
 				}
 			}
 			layers.Add(_id, ret);
 			return true;
+		}
+
+		// Returns false only while a connected input still lacks its layer. A port with no connection
+		// is nothing to wait for: it returns true with connected set to false.
+		private bool TryReadInput(Dictionary<string, AtlasLayer> layers, int port, out bool connected, out AtlasLayer layer) {
+			layer = default(AtlasLayer);
+			connected = _connections.Any(x => x.Inport == port);
+			if (!connected) {
+				return true;
+			}
+
+			var connection = GetConnection(port);
+			return layers.TryGetValue(connection.Filter.OutportName(connection.Outport), out layer);
 		}
 
 		private FilterConnection GetConnection(int port) {
